When one of the laser's targets is destroyed partway through an attack, its beam stays visible, frozen at its last aim and length, until the clip's "end" event. It is left pointing at empty space. Beams that lose their target should disappear at once, while the other beams keep tracking. This should be the default, with a per-tower setting that brings back today's behaviour.

While `_is_lasers_active` is set, `_update_lasers` runs every frame. It loops over `_targets` and uses `_beams[i]` for target i. When `_targets[i] == null` it simply continues. Units are probably Unity objects, so a destroyed unit compares equal to null there. Skipping it leaves that beam exactly as the last frame set it: the renderer is still enabled and the rotation and scale still point at where the unit was. Only `_hide_lasers`, on the "end" frame event, disables it. A multi-target burst where one target dies early therefore shows a stray beam hanging in the air for the rest of the burst.

The fix belongs where the skip happens. Instead of just continuing, the orphaned beam should be hidden the same way `_hide_lasers` hides beams: renderer off and alpha reset to 1 so the next show starts clean. I want one copy of that logic, not two. So I move the per-beam body of the `_hide_lasers` loop into a small `_hide_beam` helper, and both places call it. Keeping the skip and only disabling the renderer inline would be shorter, but it would leave the alpha unreset on that beam until "end". It would also duplicate half of what `_hide_lasers` does. I also considered retargeting the orphaned beam to another live unit. That would quietly change who takes damage, because damage is dealt only in `_show_lasers`, so a moved beam would imply hits that never happen.

I expose this as a public bool next to the other inspector fields, `hide_orphan_beams`, with a default of true because a frozen beam is never what a designer wants. Setting it to false restores the present skip exactly: the check is the only new branch in `_update_lasers`, and the rest of the loop is untouched. `_hide_lasers` keeps its behaviour. It still hides every beam, including ones without a target, and still calls `hide_hit_effect` on live targets. The only difference is that the body now lives in the helper.

Take an example with two targets where the second is destroyed one frame after "start". Today, beam2 keeps its renderer enabled at its last angle and distance until "end", and beam1 tracks normally. With the new lines, the next `_child_update` reaches index 1, finds null, hides beam2 and resets its alpha, and beam1 keeps tracking. If the target is already gone when "start" fires, the first `_update_lasers` call inside `_show_lasers` hides beam2 straight away. Today it would already be hidden from the previous "end", so this case is harmless. Save data is unaffected: the write side still records `beam.renderer.enabled` per beam, which now simply reads false for an orphaned beam.

A test should build the tower with two targets, fire "start", and destroy the second unit. After one update, beam2's renderer should be disabled with alpha 1 and beam1's renderer enabled. With `hide_orphan_beams` false, the same sequence should leave beam2 enabled until "end".

@@ -16,6 +16,11 @@
     public GameObject laser_flare;
     public GameObject beam;
     public Vector2 attack_point = new Vector2();
+    /// <summary>
+    /// When true, a beam whose target is destroyed during an attack is hidden at once instead of
+    /// staying frozen at its last aim until the "end" event.
+    /// </summary>
+    public bool hide_orphan_beams = true;
 
     protected tk2dAnimatedSprite _flare_sprite;
 
@@ -173,6 +178,11 @@
         {
             if (_targets[i] == null)
             {
+                // A beam whose target is gone would otherwise keep its last aim and length.
+                if (hide_orphan_beams)
+                {
+                    _hide_beam(_beams[i]);
+                }
                 continue;
             }
 
@@ -211,15 +221,10 @@
     protected void _hide_lasers()
     {
         _is_lasers_active = false;
-        // Every beam is hidden, including beams with no target, and alpha is reset to 1 for the
-        // next show.
+        // Every beam is hidden, including beams with no target.
         for (int i = 0; i < _beams.Length; i++)
         {
-            _beams[i].renderer.enabled = false;
-            tk2dAnimatedSprite beam_sprite = _beams[i].GetComponent<tk2dAnimatedSprite>();
-            Color color = beam_sprite.color;
-            color.a = 1;
-            beam_sprite.color = color;
+            _hide_beam(_beams[i]);
         }
 
         foreach (unit target in _targets)
@@ -229,6 +234,16 @@
                 target.hide_hit_effect();
             }
         }
+    }
+
+    protected void _hide_beam(GameObject beam_go)
+    {
+        // The renderer is disabled and alpha is reset to 1 for the next show.
+        beam_go.renderer.enabled = false;
+        tk2dAnimatedSprite beam_sprite = beam_go.GetComponent<tk2dAnimatedSprite>();
+        Color color = beam_sprite.color;
+        color.a = 1;
+        beam_sprite.color = color;
     }
 
     protected void _create_beams()
